Human-readable output from the code writer can contain trailing whitespace. Indentation is written as soon as a line break happens, so a line that never gets content, such as the inside of an object that is opened and closed straight away, ends up holding only spaces or tabs. A separator space written after a character also stays at the end of a line when a line break follows. The writer should never leave whitespace at the end of a line or at the end of the text, whatever order the writing calls come in. Otherwise, pretty-printed output should stay exactly as it is today.

In human-readable mode the writer produces whitespace in three ways. WriteCharWithSpace appends a single space right after its character. WriteCharPair puts a space between its two characters. WriteCharAndIndent and WriteIndentAndChar append the newline, adjust indentLevel, and then append indentText once for each level. All of this goes straight into the StringBuilder at the moment it is requested. The writer never learns whether anything visible follows on that line.

That eagerness causes the problem. Take WriteCharAndIndent('{', 1) followed at once by WriteIndentAndChar(-1, '}') with two-space indentation. The text today is "{" + newLine + "  " + newLine + "}". The middle line holds only two spaces. In the same way, WriteCharWithSpace(':', true) followed by a call that starts with a line break leaves ":" + " " + newLine, a space at the end of the line. A writer whose last call was WriteCharAndIndent with a positive change returns text that ends in indentation. None of this breaks parsing. It is still the kind of whitespace that editors flag and that shows up as noise when people compare JSON files.

The space inside WriteCharPair is not a problem. It always sits between two visible characters, so it can never trail. I leave that method's spacing as it is. The only change there is that it first writes out whatever is pending.

I want to defer this whitespace rather than clean it up afterwards. One alternative is to strip trailing whitespace in GetText with a pass over the finished string. That means a second walk over the whole document, and it also has to know which characters belong to the writer and which belong to content. A string value written through WriteString could in principle end a line with its own spaces, and a cleanup pass must not touch those. The other alternative is to let the callers avoid the situation. That spreads knowledge of the layout into every value type. JNumber, for example, only calls WriteString, and the structural writers would all need to look ahead. Deferring inside the writer keeps the rule in one place and costs only two flags.

So the writer gets two pieces of state, indentPending and spacePending, both false at the start. A line break still appends newLine immediately and still applies indentChange to indentLevel. It no longer appends the indentation. It only marks indentation as pending. WriteCharWithSpace still appends its character, but in human-readable mode it now marks a space as pending instead of appending it. Before any visible output, a small helper writes out the pending indentation, using the same loop over indentLevel with indentText, and then the pending space. The helper then clears both flags.

A line break is the one place where a pending space must be dropped rather than written. A space directly before a newline is trailing whitespace by definition, so the line-break helper clears spacePending before it appends newLine. If indentation is already pending when another line break comes, that previous line simply stays empty. The pending flag is set again for the new line, and the indentation level in force when content finally arrives is the one that counts. Both WriteCharAndIndent and WriteIndentAndChar already contained the same newline-and-indent loop. They now share that helper, which removes the duplicated loop as a side effect.

Every write of visible content first flushes what is pending: WriteChar, WriteCharWithSpace, WriteCharPair, the character in WriteCharAndIndent, and the character in WriteIndentAndChar after its line break. WriteString flushes only when the text is non-empty. An empty string adds nothing to the line, so it should not force out indentation or a space that might still turn out to be trailing. The builder.Append(text) call itself stays as it is for every input, so whatever it does today with an empty or null argument is unchanged.

GetText keeps returning builder.ToString() and does not flush. Anything still pending at that point would sit at the very end of the text with nothing visible after it, so leaving it out is the point of the change. I put a comment there so that nobody later "fixes" it by flushing first.

Both flags can never be set at once. A pending space is set only right after a flush, which cleared any pending indentation, and a line break clears the pending space before it sets the indentation flag. The flush therefore never has to decide how indentation and a space interleave. Writing indentation first and the space second is still the natural order, in case this ever changes.

In compact mode nothing changes. The constructor never sets indentText there, the line-break helper is only called under options.IsHumanReadable(), and spacePending is only set under the same check. So neither flag is ever set, and the flush helper does nothing. The output is identical byte for byte to today's.

Two examples show the difference. With two-space indentation, WriteCharAndIndent('{', 1) then WriteIndentAndChar(-1, '}') gives "{" + newLine + "  " + newLine + "}" today. With deferral it gives "{" + newLine + newLine + "}". The empty line is still there because the call sequence asks for two line breaks, but it no longer carries two spaces. The second example is WriteCharWithSpace(':', true) then WriteCharAndIndent('{', 1) then GetText. Today that returns ": {" + newLine + "  ". Now it returns ": {" + newLine. The space between ':' and '{' is kept because '{' follows on the same line, and only the trailing indentation is gone.

The common layouts come out exactly as before. The sequence WriteCharAndIndent('{', 1), WriteCharPair('[', ']'), WriteIndentAndChar(-1, '}') gives "{" + newLine + "  [ ]" + newLine + "}" both today and after the change. The two spaces of indentation are flushed when WriteCharPair starts. After the final line break indentLevel is zero, so nothing is written before '}'. A writer that only calls WriteCharAndIndent('{', 0) gets "{" + newLine under every new-line style, as today, because a level of zero produces no indentation either way. For JString's escaping, the first WriteChar('"') flushes and later calls find nothing pending, so escaped strings are unaffected. IsSingleLine is untouched.

There is one observable difference beyond removing whitespace. Text from GetText no longer ends with pending indentation or a separator space. Callers that take the finished text at the end of a document probably never end on such whitespace on purpose, so I consider this part of the requested outcome.

Tests should pin down several things. An object that is opened and closed with two line breaks has no whitespace on its middle line. A separator space followed by a line break disappears, while one followed by a visible character stays. GetText right after an indenting line break ends in newLine. The existing pretty and compact expectations still hold, and compact output is unchanged. A case with tab indentation would also confirm that indentText is still what gets repeated once content arrives.

@@ -12,6 +12,10 @@
 
     private string newLine;
 
+    private bool indentPending;
+
+    private bool spacePending;
+
 
     internal CodeWriter(WriterOptions writerOptions)
   {
@@ -43,20 +47,23 @@
 
     newLine = GetNewLine();
 
+    indentPending = false;
+    spacePending = false;
+
 
   }
 
   internal void WriteChar(char c)
   {
 
-
+    FlushPendingWhitespace();
     builder.Append(c);
   }
 
   internal void WriteCharWithSpace(char c, bool addSpace)
   {
 
-
+    FlushPendingWhitespace();
     builder.Append(c);
 
     if (addSpace)
@@ -65,8 +72,8 @@
       if (options.IsHumanReadable())
       {
 
-
-        builder.Append(' ');
+        // The space is only written if something visible follows on the same line
+        spacePending = true;
       }
 
     }
@@ -75,6 +82,11 @@
   internal void WriteString(string text)
   {
 
+    if (!string.IsNullOrEmpty(text))
+    {
+
+      FlushPendingWhitespace();
+    }
 
     builder.Append(text);
   }
@@ -82,7 +94,7 @@
   internal void WriteCharPair(char first, char second)
   {
 
-
+    FlushPendingWhitespace();
     builder.Append(first);
 
     if (options.IsHumanReadable())
@@ -98,58 +110,77 @@
   internal void WriteCharAndIndent(char c, int indentChange)
   {
 
-
+    FlushPendingWhitespace();
     builder.Append(c);
 
     if (options.IsHumanReadable())
     {
 
-
-      builder.Append(newLine);
-      indentLevel += indentChange;
+      BreakLine(indentChange);
+    }
+  }
+
+  internal void WriteIndentAndChar(int indentChange, char c)
+  {
+
+    if (options.IsHumanReadable())
+    {
+
+      BreakLine(indentChange);
+    }
+
+    FlushPendingWhitespace();
+    builder.Append(c);
+  }
+
+  internal bool IsSingleLine()
+  {
+
+
+    return options.IsSingleLine();
+  }
+
+  internal string GetText()
+  {
+
+    // Indentation or a separator space still pending at the end would be trailing whitespace, so it is left out
+    return builder.ToString();
+  }
+
+  private void BreakLine(int indentChange)
+  {
+
+    // A separator space directly before a line break would only be trailing whitespace
+    spacePending = false;
+
+    builder.Append(newLine);
+    indentLevel += indentChange;
+
+    // Indentation is written only once the new line gets content, so lines that stay empty carry no whitespace
+    indentPending = true;
+  }
+
+  private void FlushPendingWhitespace()
+  {
+
+    if (indentPending)
+    {
 
       for (int i = 0; i < indentLevel; i++)
       {
 
-
         builder.Append(indentText);
       }
-    }
-  }
-
-  internal void WriteIndentAndChar(int indentChange, char c)
-  {
-
-    if (options.IsHumanReadable())
-    {
-
-
-      builder.Append(newLine);
-      indentLevel += indentChange;
-
-      for (int i = 0; i < indentLevel; i++)
-      {
-
-
-        builder.Append(indentText);
-      }
-    }
-
-    builder.Append(c);
-  }
-
-  internal bool IsSingleLine()
-  {
-
-
-    return options.IsSingleLine();
-  }
-
-  internal string GetText()
-  {
-
-
-    return builder.ToString();
+
+      indentPending = false;
+    }
+
+    if (spacePending)
+    {
+
+      builder.Append(' ');
+      spacePending = false;
+    }
   }
 
   private string GetNewLine()
